Several of these tests claim a rule in their name but check only one or two cases. The destination test says "even levels from four" yet tries only levels 4 and 5. The drop-off test looks at level 3 alone. Each street object's score is only ever seen inside a sum, and the coins target is never checked on its own. A score just short of the target, an early exit from the drop-off or destination zone, and a pedestrian crash in a fresh scene are not covered at all. Each rule needs a case per level or object it names.

The file drives ExampleScene through text commands and then reads the scripts' static counters, PlayerPrefs and object state. Every test gets a fresh instance, and the constructor clears the static counters and PlayerPrefs before it builds the scene. So any new case, including each row of a parameterised one, starts clean without extra setup. That matters because the scripts keep their state in statics.

The weakness is that the test names promise more than the bodies check. TheDestinationEndsOnlyEvenLevelsFromFour runs level 5 (no end) and level 4 (ends after 152 frames), and stops there. It never shows that 6, 8 or 10 end, or that 1, 2, 3, 7 or 9 do not. A script that compared the level to 4 exactly would pass it. The drop-off test does the same thing at level 3: it checks that Level3Pessengers are active and the level 2 and level 4 groups are not. It never tries levels 2 or 4, where the roles of the groups swap.

The scores have the same gap. SmashingScoresEachStreetObjectOnce shows only that SignBoard and House together make 12. The Hydrant test shows Hydrant alone gives 4 and Hydrant plus ToonCar gives 11. The level-7 case implies SignBoard 2 and ToonCar 7. A single object's value is only ever inferred from a sum. The coins text "N/target" is checked for levels 1, 2, 7 and 10, but always mixed in with other assertions.

Xunit is already imported, so Theory with InlineData is available without a new using. It gives each level or object its own reported case with its own constructor reset. That is better than looping inside a Fact, where the first failure hides the rest and state would leak from one level to the next. I keep every existing Fact as it is and add the new cases next to the test whose rule they widen. No check is dropped.

For the scores I add a theory over House 10, SignBoard 2, Hydrant 4 and ToonCar 7, all at level 2, since that is where the first test sets the values. Each case expects collisioncount to equal the value and the coins text to read the value over 150. Take "hit SignBoard" as an example. Today it is only checked inside sums, as "12/150" with House and as "593/600" in the level-7 case. The new case expects exactly "2/150". Each case also expects scene.last to end up Untagged, as the first test's comment states for every scored object. Each expects no level load, since none of these values reaches 150. I leave Tyre out because nothing in the file says what the coins text shows when nothing scores.

A second theory pins the target per level with a single House hit. The rows are "10/100" at level 1, "10/150" at level 2, "10/600" at level 7 and "10/1500" at level 10, the four targets the existing assertions already establish. Each row also expects no level load.

The end-of-level boundary is checked only from above. The existing cases land on or past the target: 155 over 150, 1500 on 1500, 600 on 600. I add a level-1 case that sets collisioncount to 86. A House hit takes it to 96, which must show "96/100" with no load and LevelSuccess still 0. A Hydrant hit then lands exactly on 100 and must end the level with GameOver and LevelSuccess 1. The existing level-7 case uses the same pattern. The ReachingTheLevelsTarget test shows that the level command does not reset collisioncount: it sets 145 before "level 2" and reads 155 after. So setting the counter first is safe.

The destination rule becomes two theories. One covers levels 4, 6, 8 and 10: 145 frames (2.9 s) must not end the level, and 7 more (0.14 s) must load GameOver with LevelSuccess 1. The other covers levels 1, 2, 3, 5, 7 and 9: two stays of 152 frames each must leave the loaded level null and LevelSuccess 0. Two stays rather than one guard against a count that keeps growing across stays. Level 11 is left out. The existing test treats it as a level with no coins text, and I have no rule for its destination.

The boarding test relies on an exit dropping the counted time. Nothing checks the same thing for the destination, though it most likely shares the player's time counter. I add a level-4 case: stay 2.9, exit, stay 2.9 again. That must not end the level, because 145 + 145 would pass 150 frames only if the exit kept the time. A further 0.14 must then end it, since 145 + 7 = 152 frames since re-entry.

The drop-off side gets the same early-exit check. At level 3 the sequence is two 2.9 s stays in LeavePessenger with an exit after each, then a 1.5 s wait. isPessengerLeaving must stay false and no Level3Pessengers may be active. The existing drop-off test shows the other groups inactive after a drop-off, so the groups probably start inactive. Then a full 3.04 s stay and the same wait must set the flag and show the level-3 passengers. That mirrors the existing boarding test's two 2.9 s stays with exits.

The drop-off theory runs levels 2, 3 and 4 with the existing sequence of a 3.04 s stay and a 1.5 s wait. It compares each group's active flag to whether the group matches the level, through Assert.Equal(level == 2, p.active) and so on. That works whatever collection type the Level*Pessengers fields are, because Assert.All only needs an enumerable.

In the rocks test, six rocks are only checked at the end, where fillAmount is 0.1. A bar that stayed full for five rocks and then dropped would pass. I turn the loop into a block that records fillAmount before each rock and expects it to fall with every crash. It also expects no game over after any of the six. The end value, the seventh rock's GameOver with TimesUp 2 and the following pedestrian check all stay as they are. I rewrite the comment above the loop to match.

A pedestrian crash is only tested after the rocks have already ended the game, so it is never shown to end a running game by itself. I add a fresh-scene case: "crash Pedestrians" must load GameOver with TimesUp 3 and LevelSuccess 0. That matches what the explosion test expects of a failure ending.

Finally, the header comment says each test starts from a reset. That stays true for theories, but I add a sentence saying that rules covering several levels or objects run once per case, each case with its own reset, so a reader knows why some tests carry InlineData rows.

@@ -2,7 +2,8 @@
  * Drives ExampleScene with command lines and checks the scores, level endings, timings and object
  * state that the game's scripts leave behind. Each test starts from cleared static counters,
  * cleared PlayerPrefs and a fresh scene. It then feeds commands in order through Run and reads
- * fields, static variables and PlayerPrefs directly.
+ * fields, static variables and PlayerPrefs directly. Where a rule covers several levels or
+ * objects, a theory runs it once per case, each case with its own reset.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,35 @@
 		Assert.Equal(12, StaticVariables.collisioncount);
 	}
 
+	[Theory]
+	[InlineData("House", 10)]
+	[InlineData("SignBoard", 2)]
+	[InlineData("Hydrant", 4)]
+	[InlineData("ToonCar", 7)]
+	public void EachStreetObjectScoresItsOwnValue(string name, int points)
+	{
+		// The values are the ones the other tests add up; here each object is hit alone at level 2,
+		// so the coins text shows its value over 150 and nothing ends.
+		Run("level 2", "hit " + name);
+		Assert.Equal(points, StaticVariables.collisioncount);
+		Assert.Equal(points + "/150", scene.addforce.coins.text);
+		Assert.Equal("Untagged", scene.last.tag);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "10/100")]
+	[InlineData(2, "10/150")]
+	[InlineData(7, "10/600")]
+	[InlineData(10, "10/1500")]
+	public void TheCoinsTextShowsTheLevelsTarget(int level, string text)
+	{
+		// One House hit stays far below every target, so only the text changes.
+		Run("level " + level, "hit House");
+		Assert.Equal(text, scene.addforce.coins.text);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ReachingTheLevelsTargetEndsTheLevel()
 	{
@@ -95,6 +125,22 @@
 		Assert.Null(Application.loadedLevelName);
 		seventh.Run("hit ToonCar");
 		Assert.Equal("600/600", seventh.addforce.coins.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSuccess"));
+		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FallingShortOfTheTargetKeepsTheLevelGoing()
+	{
+		// 86 + 10 = 96 stays below level 1's 100; Hydrant's 4 then lands exactly on it.
+		StaticVariables.collisioncount = 86;
+		Run("level 1", "hit House");
+		Assert.Equal("96/100", scene.addforce.coins.text);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSuccess"));
+
+		Run("hit Hydrant");
+		Assert.Equal("100/100", scene.addforce.coins.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelSuccess"));
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
@@ -173,6 +219,19 @@
 	}
 
 	[Fact]
+	public void LeavingTheDropOffZoneEarlyShowsNoPassengers()
+	{
+		// As with boarding, each exit drops the time counted, so two 145-frame stays drop no one off.
+		Run("level 3", "stay LeavePessenger 2.9", "exit LeavePessenger", "stay LeavePessenger 2.9", "exit LeavePessenger", "wait 1.5");
+		Assert.False(StaticVariables.isPessengerLeaving);
+		Assert.All(scene.player.Level3Pessengers, p => Assert.False(p.active));
+
+		Run("stay LeavePessenger 3.04", "wait 1.5");
+		Assert.True(StaticVariables.isPessengerLeaving);
+		Assert.All(scene.player.Level3Pessengers, p => Assert.True(p.active));
+	}
+
+	[Fact]
 	public void DropOffShowsTheLevelsPassengersAndTheNextZoneWaitsAgain()
 	{
 		Run("level 3", "stay LeavePessenger 3.04", "wait 1.5");
@@ -188,6 +247,20 @@
 		Assert.Equal(1, StaticVariables.parkingcounter);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DropOffShowsOnlyTheCurrentLevelsPassengers(int level)
+	{
+		// Only the group named after the level is expected to appear.
+		Run("level " + level, "stay LeavePessenger 3.04", "wait 1.5");
+		Assert.True(StaticVariables.isPessengerLeaving);
+		Assert.All(scene.player.Level2Pessengers, p => Assert.Equal(level == 2, p.active));
+		Assert.All(scene.player.Level3Pessengers, p => Assert.Equal(level == 3, p.active));
+		Assert.All(scene.player.Level4Pessengers, p => Assert.Equal(level == 4, p.active));
+	}
+
 	[Fact]
 	public void TheDestinationEndsOnlyEvenLevelsFromFour()
 	{
@@ -202,12 +275,61 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelSuccess"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void TheDestinationEndsEachEvenLevelFromFour(int level)
+	{
+		// 145 frames are short of the three seconds; 7 more make 152 and end the level.
+		Run("level " + level, "stay Level4Destination 2.9");
+		Assert.Null(Application.loadedLevelName);
+		Run("stay Level4Destination 0.14");
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSuccess"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void TheDestinationLeavesOtherLevelsRunning(int level)
+	{
+		// Two full stays of 152 frames each still end nothing.
+		Run("level " + level, "stay Level4Destination 3.04", "stay Level4Destination 3.04");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSuccess"));
+	}
+
+	[Fact]
+	public void LeavingTheDestinationEarlyStartsTheCountAgain()
+	{
+		// The exit drops the first 145 frames, so the second 145 do not add up to three seconds;
+		// 7 more make 152 since re-entry and end the level.
+		Run("level 4", "stay Level4Destination 2.9", "exit Level4Destination", "stay Level4Destination 2.9");
+		Assert.Null(Application.loadedLevelName);
+		Run("stay Level4Destination 0.14");
+		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void RocksWearHealthDownAndAPedestrianEndsTheGame()
 	{
-		// Six rocks leave the bar at 0.1 to three decimals. The seventh ends the game with TimesUp
-		// 2, and a pedestrian crash then sets it to 3.
-		for (int i = 0; i < 6; i++) Run("crash rock");
+		// Each of six rocks lowers the bar without ending the game, and together they leave it at 0.1
+		// to three decimals. The seventh ends the game with TimesUp 2, and a pedestrian crash then
+		// sets it to 3.
+		float left = scene.player.health.fillAmount;
+		for (int i = 0; i < 6; i++)
+		{
+			Run("crash rock");
+			Assert.True(scene.player.health.fillAmount < left);
+			left = scene.player.health.fillAmount;
+			Assert.Null(Application.loadedLevelName);
+		}
 		Assert.Equal(0.1f, scene.player.health.fillAmount, 3);
 		Assert.Null(Application.loadedLevelName);
 
@@ -218,4 +340,14 @@
 		Run("crash Pedestrians");
 		Assert.Equal(3, PlayerPrefs.GetInt("TimesUp"));
 	}
+
+	[Fact]
+	public void APedestrianAloneEndsTheGame()
+	{
+		// Without any rocks first, one pedestrian crash is expected to end a running game.
+		Run("crash Pedestrians");
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("TimesUp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSuccess"));
+	}
 }
